When an update check fails, the service waits the whole configured interval before it tries again. With an interval of seven days, a brief outage of the update service hides a new version for another week. A failed check should be retried within about an hour. If failures continue, the waits should grow, so that a service that stays down is not contacted every hour, and should never exceed the configured interval. Once a check completes, the normal schedule resumes. It is fine that an outage logs its warning more often; the verbose log should say when the next attempt is due.

The Elapsed handler contacts the update service only when NextCheckTime has passed. Whether that contact returns or fails with an AutoUpdateException, the handler ends the due branch by setting NextCheckTime to DateTime.Now plus Interval days. The comment above that assignment says so openly: it runs after a successful check and after an AutoUpdateException alike. The schedule therefore cannot tell "we asked and got an answer" from "we asked and nobody was there".

The present rule has a good motive, which is to keep a dead update service from being called on every hourly tick. The price is too high, though. The interval expresses how often a user wants to hear about new versions, not how long to wait after a network hiccup. Since IsUpdateAvailable is what the service returns to its IPC clients, a single failed request at the wrong moment leaves those clients without the news for a whole extra interval.

Two simple fixes suggest themselves and I reject both. Leaving NextCheckTime alone on failure gives a retry on every tick, which is exactly what the comment wants to avoid. A fixed shorter wait, say a day, is still slow for a short outage and needlessly frequent for a long one when the interval is a month. A wait that starts short and doubles with each consecutive failure, capped at the regular interval, serves both cases, and the cap means the steady state of a long outage is the rate we have today.

The length of the first wait needs some care. A retry can only happen on a tick, and the wait is counted from the moment the failed check ends, which is slightly after the tick that started it. A wait of exactly one hour would therefore fall just behind the next tick, and the retry would slip to the one after. I use fifty minutes, which comfortably lands on the next tick unless the failing request itself takes around ten minutes. I name the tick length as a constant beside it so that the relation between the two is plain to whoever changes either.

Take an interval of 7 and a check that fails on a Monday at 10:00. Under the present lines NextCheckTime becomes the following Monday at 10:00, even if the update service is back at 10:05. Under the new lines it becomes 10:50 the same day, and the 11:00 tick tries again. If that attempt succeeds, the next check is set seven days from then, just as after any successful check.

Now let the outage last. The waits after consecutive failures are 50, 100, 200, 400, 800, 1600, 3200 and 6400 minutes. The ninth would be 12800 minutes, more than the 10080 minutes in seven days, so from there on the regular time is used. With an interval of 1 the cap bites at the sixth failure, because 1600 minutes exceeds 1440. Actual attempts fall on the first tick after each of these times, so they run up to about an hour later than the figures suggest.

The count of consecutive failures has to be cleared at the right point. I clear it as soon as GetLatestVersion returns, before looking at the response. A null response means that no update service is configured, as the comment there says, and that is not an outage: retrying it early would achieve nothing. So a null answer, an answer without an update and an answer with one all lead to the full interval, as they do now. Only the AutoUpdateException handler raises the count; other exceptions still skip the scheduling code and go to the outer handler.

Small intervals must not come out worse than before. If Interval is 0, the regular time equals the current time, the retry delay is not below it, and the regular time is returned, so the check stays due on every tick as today. The same comparison covers any interval shorter than fifty minutes. The doubling loop also stops once the delay reaches the regular delay, so a long run of failures cannot push the TimeSpan towards overflow.

I keep the count in memory and do not add it to the settings. NextCheckTime keeps its meaning and its form, and only its value is nearer after a failure. According to the header comment the settings are saved when the service stops, so a pending retry time should survive a restart. The count then begins again at zero, which means that a failure after a restart starts over with the short wait. That seems harmless to me, and arguably right, since a restart often goes with a repaired network.

The constructor seeds an unset check time with the same "now plus Interval" expression that the handler uses. I route both through one helper, passing zero failures from the constructor, so a fresh install still waits the full interval before its first real check. That leaves one place that knows how the next time is worked out, and two comments need to follow: the one in the file header and the one above the handler's assignment.

One consequence is visible to whoever reads the log. The existing warning is written for each failed check, so an outage now produces several warnings in the first days where there used to be one per interval. The doubling keeps that to eight early retries at an interval of 7. I add a verbose line with the number of failures in a row and the time from which the next attempt is due, because otherwise the irregular gaps between warnings would look odd.

Tests should pin down the schedule and not the timer. The cases worth having are one failure giving about fifty minutes, a second giving about a hundred, a ninth at interval 7 giving seven days, and an interval of 0 never waiting longer than before. Another should show that a completed check after failures, including a null answer, restores the full interval and that the next failure starts again at fifty minutes. This probably needs a replaceable update service behind AutoUpdateService.Current, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Checks for a newer version on an hourly timer, but contacts the update service only once the
- * stored next-check time has passed, then moves that time forward by the configured number of
- * days. The result is kept in IsUpdateAvailable, which the service returns to IPC clients, and an
+ * stored next-check time has passed. A completed check moves that time forward by the configured
+ * number of days; a failed one moves it forward by a shorter wait that doubles with each failure
+ * in a row, up to that same number of days.
+ * The result is kept in IsUpdateAvailable, which the service returns to IPC clients, and an
  * available update is logged and emailed when auto-update is enabled. The schedule lives in
  * AppSettings.Current.AutoUpdate, so the constructor, the Elapsed handler and the settings save in
  * the service's OnStop all share it.
@@ -18,7 +20,19 @@
 {
     public sealed class AutoUpdateTimerService : IDisposable
     {
+        // A due check can only run on a tick, so this is also how exact the schedule is.
+        private static readonly TimeSpan TickInterval = TimeSpan.FromHours(1);
+
+        // The wait after the first failed check; each further failure in a row doubles it. It is
+        // kept below TickInterval because it starts when the failed check ends, a little after the
+        // tick: a full hour would just miss the next tick and wait for the one after.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(50);
+
         private readonly System.Timers.Timer autoUpdateTimer;
+
+        // Kept in memory only: after a restart the stored next-check time still holds, but the
+        // next failure starts again with the shortest wait.
+        private int failedChecksInRow;
 
         public AutoUpdateTimerService()
         {
@@ -26,12 +40,11 @@
             // Interval 7, a fresh install first checks seven days after this object is built.
             if (!AppSettings.Current.AutoUpdate.NextCheckTime.HasValue)
             {
-                AppSettings.Current.AutoUpdate.NextCheckTime = DateTime.Now.AddDays(AppSettings.Current.AutoUpdate.Interval);
+                AppSettings.Current.AutoUpdate.NextCheckTime = GetNextCheckTime(0);
             }
 
             // The hourly tick only compares times, so a due check runs at most about an hour late.
-            TimeSpan updateInterval = TimeSpan.FromHours(1);     //updates will be checked every hour
-            autoUpdateTimer = new System.Timers.Timer(updateInterval.TotalMilliseconds);
+            autoUpdateTimer = new System.Timers.Timer(TickInterval.TotalMilliseconds);
             autoUpdateTimer.AutoReset = true;
             autoUpdateTimer.Elapsed += autoUpdateTimer_Elapsed;
         }
@@ -59,6 +72,11 @@
                     try
                     {
                         AutoUpdateResponse response = await AutoUpdateService.Current.GetLatestVersion();
+
+                        // Any return counts as a completed check, even without an answer: asking
+                        // again early would not help when no update service is configured.
+                        failedChecksInRow = 0;
+
                         //no answer comes back when no update service is configured
                         if (response != null && response.IsUpdateAvailable)
                         {
@@ -76,13 +94,20 @@
                     }
                     catch (AutoUpdateException ex)
                     {
+                        failedChecksInRow++;
                         Logger.LogWarning(Properties.Resources.AutoUpdateErrorMessage, ex);
                     }
 
-                    // This runs after both a successful check and an AutoUpdateException, so a
-                    // failing update service is retried one interval later rather than on every
-                    // hourly tick.
-                    AppSettings.Current.AutoUpdate.NextCheckTime = DateTime.Now.AddDays(AppSettings.Current.AutoUpdate.Interval);
+                    // This runs after both a successful check and an AutoUpdateException. The
+                    // failure count makes the difference: a failing update service is retried
+                    // soon at first, then less and less often, but not on every hourly tick.
+                    DateTime nextCheckTime = GetNextCheckTime(failedChecksInRow);
+                    AppSettings.Current.AutoUpdate.NextCheckTime = nextCheckTime;
+
+                    if (failedChecksInRow > 0)
+                    {
+                        Logger.LogVerbose($"Update checks failed in a row: {failedChecksInRow}. The next attempt is due from {nextCheckTime}.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,6 +115,28 @@
                 ExchangeConnectorService.ReportException(ex, true);
                 ThreadPool.QueueUserWorkItem((_) => { throw ex; });
             }
+        }
+
+        // With no failed checks this is one configured interval from now. After failures it is the
+        // doubled retry wait, but never later than the regular time.
+        private static DateTime GetNextCheckTime(int failedChecks)
+        {
+            DateTime now = DateTime.Now;
+            DateTime regularCheckTime = now.AddDays(AppSettings.Current.AutoUpdate.Interval);
+            if (failedChecks == 0)
+            {
+                return regularCheckTime;
+            }
+
+            TimeSpan regularDelay = regularCheckTime - now;
+            TimeSpan retryDelay = FirstRetryDelay;
+            // Stopping at the regular delay also keeps a long outage from overflowing the TimeSpan.
+            for (int i = 1; i < failedChecks && retryDelay < regularDelay; i++)
+            {
+                retryDelay += retryDelay;
+            }
+
+            return retryDelay < regularDelay ? now + retryDelay : regularCheckTime;
         }
 
         #region IDisposable Members
